When a picture is sent as soon as it is chosen and the sending fails, the photo is effectively lost. Nothing tells the user that it failed, and the only way forward is to take or pick the photo again. The page should be able to show that a picture is being sent or that sending failed, and offer to send the same photo again. Backing out of choosing another photo must not discard the unsent one, and asking to change the picture while one is being sent should do nothing. Pages that ignore all this should otherwise work as now.

With uploadImmediately set, ChangeProfilePicture picks a photo, opens a stream on it and awaits SendImage. If that call gives false, control falls out of the nested conditions and the method returns false; if it throws, the exception is logged and the result is the same. The command then skips the callback, and nothing the page can bind to has changed. From the user's side, a failed upload looks exactly like having cancelled.

The photo itself is still available at that moment, because newImageFile was assigned before the upload began. What is missing is any way to use it. The only entry point is ChangePictureCommand, which starts again from the source dialog and overwrites newImageFile with whatever comes back, including null when nothing is chosen. For a camera shot of a vehicle that may no longer be in front of the user, on a poor mobile connection, that is a bad trade.

So I want three things on the view model: IsUploading, UploadFailed and a RetryUploadCommand. The first two are plain bindable properties, announced through OnPropertyChanged as the existing ones are. The command repeats only the sending step, with the file already held, and on success finishes exactly as a first attempt does: the Image is swapped and the callback gets the new ImageSource and the MediaFile.

An alternative is to retry automatically inside ChangeProfilePicture, a fixed number of times. I decide against it because the code has no basis for choosing a count or a delay, and a dead connection would only stretch the silence. Another is to show an alert from here, but the view model leaves its dialogs to the caller through imageSourceDialog, and I want to keep that split. State plus a command lets the page decide how it looks.

The sending step has to become its own method so that both commands can share it. UploadNewImage marks the upload as running, opens the stream, awaits SendImage, and records the outcome. It catches and logs its own exceptions, because the retry path does not pass through the try block in ChangeProfilePicture, and an exception from a failed connection must end as UploadFailed and not escape from an async command handler.

Each attempt calls GetStream again and does not keep the first stream. A stream that has been partly read by a failed upload would be useless for a second one. ReloadImage already relies on calling GetStream repeatedly for the same file, so this leans on nothing new.

Take a photo A whose first upload gives false. Today the method returns false, Image stays as it was, the callback is not called, and nothing else happens. Under the new code those three outcomes are the same, but IsUploading goes true and then false, and UploadFailed ends true. If the user retries and SendImage now gives true, UploadFailed is false, Image shows A, and the callback receives the new Image together with A.

The cancel case needs care. Suppose the upload of A has failed and the user opens the source dialog but backs out, so GetPicture yields null. Today newImageFile becomes null at that point, which would leave a retry with nothing to send. I therefore put the result in a local, pickedFile, and assign newImageFile only when it is not null. After backing out, newImageFile is still A and UploadFailed is still true, so the offer to retry remains honest.

There is a related weakness in the present code that this feature would make worse. Nothing stops ChangePictureCommand from running while an upload is pending. If A is being sent and the user opens the dialog again and cancels, newImageFile turns null; when the upload of A then succeeds, ReloadImage is handed null and the callback gets a null file for a picture that was really sent. With the new condition, the command does nothing while IsUploading is true, so a change requested during an upload cannot replace the photo in flight.

I place that check inside the command body and do not turn it into a canExecute predicate for ChangePictureCommand. The allowModify test already lives in the body, and a page that binds a button to this command probably does not expect it to start greying out. A page that wants that can bind to IsUploading. RetryUploadCommand is new, so there I do give a predicate, UploadFailed, and refresh it whenever the state changes. Execute does not consult the predicate by itself, so the body tests UploadFailed as well.

Starting an upload clears UploadFailed before the first await, which means a quick second tap on retry finds it false and does nothing. One overlap I leave alone is a retry tapped while the source dialog is open: the dialog is probably modal, so the page underneath should not receive the tap. Blocking from the moment the dialog opens would be stricter, but a dialog task that never completes would then lock the picture for good, and I consider that the worse risk.

When uploadImmediately is false, none of the new state ever moves. The condition short-circuits before UploadNewImage, so the picked file is shown and handed to the callback just as today, IsUploading and UploadFailed stay false, and the retry command stays disabled. Folding both branches into one condition also leaves a single place in ChangeProfilePicture that swaps the image, instead of the two identical calls there are now. The retry command does not need to test allowModify, since a failure can only arise from a change that was allowed.

For callers, the constructor keeps its parameters, so the page that builds this view model with its eight arguments still compiles, and GetPicture, which the new-vehicle code calls statically, keeps its signature. What a caller can notice is the new members, the extra property notifications during an upload, and the ignored change request while one is running. The page still needs its own indicator and retry button bound to these members before users benefit; that belongs in its markup.

Tests should pin down that a false result and an exception from SendImage both leave UploadFailed true, the old Image in place and the callback uncalled; that a successful retry calls the callback exactly once with the same MediaFile; that cancelling after a failure keeps the file retryable; that a change request during an upload never opens the dialog; and that with uploadImmediately false nothing is sent. UserManager.Instance and CrossMedia.Current are reached statically, so this probably takes some arranging, and a check on a device with the network switched off covers the main path meanwhile.

@@ -3,8 +3,9 @@
  * the caller-supplied dialog for a source, and GetPicture takes or picks a photo.
  * ChangeProfilePicture then either uploads the photo through UserManager first or applies it
  * locally, and swaps Image. Only when a new picture was applied does the command pass the new
- * ImageSource and the MediaFile to the callback. newImageFile carries the file from
- * ChangeProfilePicture to that callback.
+ * ImageSource and the MediaFile to the callback. newImageFile carries the file to that callback
+ * and keeps it after a failed upload, so that RetryUploadCommand can send the same photo again and
+ * finish in the same way.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +24,20 @@
 
         public bool AllowModify { get; private set; }
 
+        /// <summary>
+        /// True while a photo is being sent. ChangePictureCommand does nothing during that time.
+        /// </summary>
+        public bool IsUploading { get; private set; }
+
+        /// <summary>
+        /// True when the last upload failed and its photo is kept for RetryUploadCommand. Always
+        /// false when pictures are not uploaded immediately.
+        /// </summary>
+        public bool UploadFailed { get; private set; }
+
         public ICommand ChangePictureCommand { get; private set; }
+
+        public ICommand RetryUploadCommand { get; private set; }
 
         #endregion
 
@@ -38,6 +52,9 @@
 
         Func<Task<PictureSourceDialogReturn>> imageSourceDialog;
 
+        /// <summary>
+        /// The photo picked last. Cancelling a later choice does not clear it.
+        /// </summary>
         MediaFile newImageFile;
 
         #region Constructors
@@ -60,7 +77,8 @@
             {
                 // Uses the constructor argument captured by the lambda, which always matches
                 // AllowModify because that property is set only in the constructor.
-                if (allowModify)
+                // No change starts during an upload, because newImageFile holds only one photo.
+                if (allowModify && !IsUploading)
                 {
                     if (await ChangeProfilePicture())
                     {
@@ -69,6 +87,16 @@
                 }
             }
                                                    );
+
+            RetryUploadCommand = new Command(async () =>
+            {
+                // Execute does not check canExecute itself, so a quick second tap is stopped here.
+                if (UploadFailed && await UploadNewImage())
+                {
+                    ReloadImage(newImageFile);
+                    pictureChangedCallback?.Invoke(Image, newImageFile);
+                }
+            }, () => UploadFailed);
         }
 
         /// <summary>
@@ -82,24 +110,17 @@
             {
                 if (await CrossMedia.Current.Initialize())
                 {
-                    newImageFile = await GetPicture(await imageSourceDialog());
-
-                    if (newImageFile != null)
+                    var pickedFile = await GetPicture(await imageSourceDialog());
+
+                    // When nothing was picked, a photo kept from a failed upload stays available.
+                    if (pickedFile != null)
                     {
-                        if (uploadImmediately)
-                        {
-                            var imageStream = newImageFile.GetStream();
-
-                            if (await UserManager.Instance.SendImage(userOrVehicleId, isVehicle, imageStream))
-                            {
-                                ReloadImage(newImageFile);
-
-                                return true;
-                            }
-                        }
-                        else
+                        newImageFile = pickedFile;
+
+                        if (!uploadImmediately || await UploadNewImage())
                         {
                             ReloadImage(newImageFile);
+
                             return true;
                         }
                     }
@@ -109,6 +130,42 @@
                 Logger.LogException<DefaultLogFilter>(e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sends newImageFile and returns true only when the upload reported success. Otherwise,
+        /// also after an exception, UploadFailed is set and the file is kept for another attempt.
+        /// </summary>
+        async Task<bool> UploadNewImage()
+        {
+            var sent = false;
+
+            SetUploadState(true, false);
+
+            try
+            {
+                // Every attempt opens its own stream, because a failed one may be partly read.
+                var imageStream = newImageFile.GetStream();
+
+                sent = await UserManager.Instance.SendImage(userOrVehicleId, isVehicle, imageStream);
+            }
+            catch (Exception e) {
+                Logger.LogException<DefaultLogFilter>(e);
+            }
+
+            SetUploadState(false, !sent);
+
+            return sent;
+        }
+
+        void SetUploadState(bool uploading, bool failed)
+        {
+            IsUploading = uploading;
+            UploadFailed = failed;
+
+            OnPropertyChanged(nameof(IsUploading));
+            OnPropertyChanged(nameof(UploadFailed));
+            ((Command)RetryUploadCommand).ChangeCanExecute();
         }
 
         public static async Task<MediaFile> GetPicture(PictureSourceDialogReturn method)
